The lift has a rest setting, bottom or top, that players can flip and that is kept in the save, but it has no effect on where an empty lift ends up: once nobody rides or calls it, the platform coasts to a stop and stays there. Make the setting count. After standing idle for ten seconds, an empty lift should travel gently to the lowest or highest safe point, according to the setting, without using gas. Riding or calling it must restart the wait, and a lift with manual control attached should stay where it was left.

The lift carries a choice that it does not honour. FlipExtendType inverts mbRestAtBottom and asks for a refresh, and the header comment lists the rest flag among the saved data. Yet the movement code for the idle state does one thing: if mrSpeed is not zero, it subtracts Time.deltaTime times the acceleration. The flag is not consulted there, so an abandoned platform halts wherever its speed runs out.

That is awkward for a machine whose setting is named after resting. The name promises a resting end, and the idle branch is the natural place to keep that promise, because it is the code that runs when the lift has nobody to serve. The cause is simply that the idle branch knows how to stop and has no notion of a place to go.

I considered a fourth lift state for the return trip. It would have to pass through the shared travel code, which is written around carrying or fetching a player, and every test on the state there would need another look. Staying in eLiftState.Idle is smaller and safer: the lift is still idle in the sense that it serves nobody, and a new private method, HandleIdleMovement, can own the coast, the wait and the trip. The state test at the call site stays, and only its speed condition moves into the method.

The wait matters as much as the trip. A rider who hops or steps off for a moment probably drops the lift into Idle for a few ticks, and the platform should not slide away at once. So mrIdleTime counts only while the lift is idle and standing still, and the trip begins when it reaches mrRestDelay, ten seconds. Any other state that reaches this code sets the count back to zero. Coasting time is excluded on purpose, since a lift that was moving fast can take a long while to stop.

For the destination I use the safe extents, not zero and the full range, so that the lift does not aim at a blocked part of the shaft. Resting at the bottom means mnSafeMinExtend. Resting at the top means mnSafeMaxExtend, but never less than the safe minimum: the safe maximum probably leaves headroom above the platform, so a block low over it could push that number below the minimum. Taking the larger of the two keeps the target sensible in a cramped shaft.

The trip runs at no more than mrMaxNoGasSpeed, which is 3. The name says that this is the pace allowed without gas, so it seems fair to leave mrCurrentGas alone in both directions and let the next rider find the pressure untouched. The existing 12 and 32 limits are for riders and for calls, and nobody is in a hurry here. Near the end, the target speed becomes the square root of twice the acceleration times the remaining distance, which lets the platform ease in instead of stopping dead from 3.

Take safe extents of 0 and 40 and a platform idle at 25. Under the present lines it stops and remains at 25 whichever way the flag is set. Under the new ones, with the flag at the bottom, it waits ten seconds and then heads for 0. With an acceleration of 2, which is probably what an idle lift gets, it gains 0.04 per tick of 0.02 seconds until it reaches 3, and begins to slow about 2.25 from the end. With the flag at the top, the same platform climbs the 15 remaining to 40.

The direction can be wrong when the trip starts, or change during it if the flag is flipped or the extents move. In that case the method first brakes to zero and only then turns round. On the last step it places mrCurrentExtend exactly on the target, clears the speed and returns true. The caller stores that in arrived, because with zero speed the later positioning step probably needs that signal to show the final height. Once the distance is zero, the method returns early and leaves a resting lift alone.

Manual control needs a decision. A manual control block sets mbManualControlAttached on the lift, and someone who parks a platform by hand probably wants it to stay. While mbManuallyControlled is set, the idle count is cleared on every tick, so it never reaches ten seconds. If control is attached during a return trip, the lift coasts to a stop. Detaching it begins a fresh wait.

The saved layout needs nothing new, since the flag is already stored and the idle count can safely start from zero after loading. Tests should pin down that nothing moves before the delay, that both settings end exactly on their safe extent, that gas is not spent by a climb to the top, that boarding or calling restarts the wait, that a manually controlled lift stays put, and that a flip halfway brakes before it reverses. I also want to check how a platform already above its safe maximum behaves, as the limits applied after this code probably slow it.

@@ -5,6 +5,8 @@
  * HandleFixedUpdate reads the local player's position to choose a state (idle, moving to the
  * player, or transporting). It then drives mrSpeed and mrCurrentExtend inside those bounds, spends
  * and regenerates gas, and keeps platform and piston colliders registered with the player.
+ * A lift left idle for mrRestDelay seconds returns to the safe end chosen by mbRestAtBottom,
+ * unless a manual control is attached.
  * UnityUpdate binds the GameObject once, then applies pending range changes and drives glow and
  * travel audio from speed. The save data holds the range, rest flag, extent, gas and safe extents,
  * while network updates carry only the range.
@@ -77,6 +79,9 @@
 	/// mbUnityEntityNeedsUpdating.
 	/// </summary>
 	public int mnExtendRange = 64;
+	/// <summary>
+	/// Chooses the end an idle lift returns to: the safe min when true, the safe max when false.
+	/// </summary>
 	public bool mbRestAtBottom = true;
 	public float mrMaxStoredGas = 4f;
 	public float mrMaxGas = 24f;
@@ -97,6 +102,11 @@
 	private float mrMaxSpeed = 12f;
 	private float mrMaxEmptySpeed = 32f;
 	private float mrMaxNoGasSpeed = 3f;
+	/// <summary>
+	/// Seconds an idle lift stands still before it returns to its rest end.
+	/// </summary>
+	private float mrRestDelay = 10f;
+	private float mrIdleTime;
 	private float mrEmptyAcceleration = 6f;
 	private float mrRegularAcceleration = 2f;
 	private float mrManualAcceleration = 3f;
@@ -174,6 +184,9 @@
 		RequestImmediateNetworkUpdate();
 	}
 
+	/// <summary>
+	/// A lift that has already waited out its rest delay sets off for the other end at once.
+	/// </summary>
 	public void FlipExtendType()
 	{
 		mbRestAtBottom = !mbRestAtBottom;
@@ -781,10 +794,15 @@
 					}
 				}
 			}
-			// When idle, the lift coasts to a stop.
-			if (meState == eLiftState.Idle && mrSpeed != 0f)
-			{
-				mrSpeed -= Time.deltaTime * acceleration;
+			// An idle lift coasts to a stop, waits, then heads for its rest end; any other state
+			// restarts the wait.
+			if (meState == eLiftState.Idle)
+			{
+				arrived = HandleIdleMovement(acceleration);
+			}
+			else
+			{
+				mrIdleTime = 0f;
 			}
 			if (mrSpeed < 0f)
 			{
@@ -1004,6 +1022,60 @@
 	}
 
 	/// <summary>
+	/// Coasts to a stop, waits mrRestDelay seconds, then drives to the rest end at up to
+	/// mrMaxNoGasSpeed without spending gas. Returns true on the tick the rest end is reached.
+	/// </summary>
+	private bool HandleIdleMovement(float acceleration)
+	{
+		// A manually controlled lift never finishes the wait, so it stays where it was left.
+		if (mbManuallyControlled)
+		{
+			mrIdleTime = 0f;
+		}
+		if (mrIdleTime < mrRestDelay)
+		{
+			if (mrSpeed != 0f)
+			{
+				mrSpeed -= Time.deltaTime * acceleration;
+			}
+			else
+			{
+				mrIdleTime += Time.deltaTime;
+			}
+			return false;
+		}
+		// Blocked headroom can put the safe max below the safe min, so the min wins.
+		float restExtend = (mbRestAtBottom ? mnSafeMinExtend : Mathf.Max(mnSafeMinExtend, mnSafeMaxExtend));
+		float distance = Mathf.Abs(restExtend - mrCurrentExtend);
+		if (distance == 0f)
+		{
+			mrSpeed = 0f;
+			return false;
+		}
+		eLiftDirection restDirection = ((restExtend > mrCurrentExtend) ? eLiftDirection.Upwards : eLiftDirection.Downwards);
+		if (meCurrentDirection != restDirection)
+		{
+			mrSpeed -= Time.deltaTime * acceleration;
+			if (mrSpeed <= 0f)
+			{
+				mrSpeed = 0f;
+				meCurrentDirection = restDirection;
+			}
+			return false;
+		}
+		// The square root is the highest speed that can still brake to zero within the distance.
+		float targetSpeed = Mathf.Min(mrMaxNoGasSpeed, Mathf.Sqrt(2f * acceleration * distance));
+		mrSpeed = Mathf.MoveTowards(mrSpeed, targetSpeed, Time.deltaTime * acceleration);
+		if (distance > mrSpeed * Time.deltaTime)
+		{
+			return false;
+		}
+		mrSpeed = 0f;
+		mrCurrentExtend = restExtend;
+		return true;
+	}
+
+	/// <summary>
 	/// Keeps the destination at the player's feet, then applies Home and End in that order, so
 	/// holding both applies both adjustments in one tick.
 	/// </summary>
